A value color gradient has either two or three colors, but its color count can be absent, and a loaded number may fall outside that range. Code that only wants to know how many colors to use must repeat the null check and the comparison itself. The gradient should give that answer directly, always two or three, while the stored count stays exactly as it was read.

The class keeps the count in a nullable field, and the Count setter stores whatever it is given. That suits a round trip, because null means the attribute was missing, but it is awkward for anyone who wants to use the gradient. The default of 2 exists as DefaultCount, yet nothing on the instance combines it with the stored value. I know that the code choosing the map series color checks Count for null and then compares it with a literal 2, so the rule for picking two or three colors sits with the consumer and not with the type that owns the number.

I want a read-only property next to Count that resolves the stored value. The tempting shortcut is to make Count itself fall back to DefaultCount, but saving passes Count on to the writer, so a gradient loaded without the attribute would gain one when written. Filling in the default at assignment has the same flaw. A separate EffectiveCount leaves the nullable value alone and gives readers a plain int.

A bare null fallback would cover the missing attribute but still hand out 1 or 7 if such a number were stored. Since a gradient only comes with two or three colors, I prefer to settle that here. Anything above DefaultCount resolves to the upper limit, and everything else, null included, resolves to DefaultCount. This draws the line where the existing consumer draws it, at greater than 2, so moving that code over later should not alter its choice. The upper limit gets its own constant, MaximumCount, beside DefaultCount, so that 3 is not a loose number in the getter.

Some values make this concrete. With no count, Count is null today and a caller has to supply the 2; EffectiveCount gives 2 while Count remains null. With a stored 3, both give 3. With a stored 7, Count still reports 7 and EffectiveCount gives 3, and a stored 1 resolves to 2. The null case needs no branch of its own, because comparing a null int? with greater-than yields false in C#. That is easy to overlook, so the remarks on the property say that an absent count means two colors.

The property says nothing about whether a middle position has actually been set: a count of 3 with no Mid still resolves to 3, and a consumer that needs the middle color has to check Mid itself. I leave it that way because the count and the positions are separate pieces of data. A test should pin down null, 1, 2, 3 and 7, and assert after each read that Count is unchanged, since that is what protects the saved attribute. No existing caller has to change.

@@ -25,6 +25,11 @@
         /// </summary>
         internal const int DefaultCount = 2;
 
+        /// <summary>
+        /// The largest number of colors which a gradient can use
+        /// </summary>
+        internal const int MaximumCount = 3;
+
         #endregion //Constants
 
         #region Private Members
@@ -193,6 +198,30 @@
         }
 
         #endregion //Count    
+            
+
+        #region EffectiveCount
+
+        /// <summary>
+        /// Gets the number of colors which the gradient uses, either 2 or 3
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// An absent Count means <see cref="DefaultCount"/> colors. A Count outside the range of
+        /// 2 to 3 is brought to the nearest number within it. Count itself is not changed, so the
+        /// attribute is still written as it was read.
+        /// </para>
+        /// </remarks>
+        public int EffectiveCount
+        {
+            get
+            {
+                // The comparison is false when the count is null.
+                return this.countField > DefaultCount ? MaximumCount : DefaultCount;
+            }
+        }
+
+        #endregion //EffectiveCount
             
         #endregion //Properties
 
